The localized text of MessageTooLargeException misstates the size limit whenever it is not a whole number of megabytes. A limit of 1,572,864 bytes is given to the user as 1, and any limit under one megabyte as 0, which reads as if nothing were allowed. The text should give the limit closely enough to act on, never higher than it really is, and never as 0 unless it is zero. The actual size, where it is included, should never read lower than it is. Whole-megabyte limits must read as today. The public documentation should say that both sizes are in bytes.

LocalizedMessage builds its size line by dividing two Int64 values by 1024 * 1024 and handing the results to the resource texts. Both operands are integers, so the division drops everything after the decimal point. The comment beside it already says so: 15,000,000 bytes becomes 14, and anything under 1,048,576 bytes becomes 0. That is an accurate account of behaviour that is wrong for a text whose whole purpose is to tell somebody how small the message has to be.

The worst case is the small limit. With a limit of 524,288 bytes, which is half a megabyte, the present lines put 0 into the size-limit text. The user learns that the allowed size is nothing at all, which is false and offers no way forward. A limit of 1,048,575 bytes, one byte short of a megabyte, gives the same 0. With larger limits the error is milder but still real: 1,572,864 bytes reads as 1, so a third of the permitted size goes missing from the message.

The cause lies only in the conversion. The exception stores the byte counts it is given, and the property reads them into locals unchanged before the division. So the conversion is the right place to work on, and nothing about how the exception is built or carried needs to move. The entry class that throws this exception passes its limit and the message size through the two-argument constructor, and that call keeps compiling and meaning the same thing.

I convert through Decimal and keep two decimals. Two are enough for a person to compare against the size that a mail client or file manager displays, and they do not clutter the sentence. Decimal also suits this better than Double, because a byte count divided by a power of two has a finite decimal expansion, and for any realistic size it fits in Decimal exactly. I do not have to worry about a binary fraction landing a hair below a boundary and being rounded the wrong way.

The direction of rounding matters more than the number of decimals. Ordinary rounding to nearest could turn a limit of 14.306 into 14.31, and a user who trims a file to 14.31 is then rejected again. So the limit is rounded down: the figure shown is always one that would be accepted. The present truncation has that property for positive sizes too, and I want to keep it while losing far less of the value.

The actual size needs the opposite direction. If the limit is 10,485,760 bytes and the message is 10,485,761, today's division yields 10 for both, which would have the text claim a message of 10 against a limit of 10. Rounded up to two decimals the actual size becomes 10.01, so a size above the limit always reads as above it. That branch sits behind includeActualSizeInLocalizedMessage, which is false, so no user sees the difference now. Still, leaving the old conversion there would plant the same fault for whoever turns the flag on, and I leave the flag itself alone.

Two decimals alone do not settle the zero problem; they only push it further down. A limit of 10,000 bytes is about 0.0095 megabytes, and rounding that down to two decimals gives 0 again. When the rounded figure is zero but the size is not, I therefore go on adding decimals until a digit appears, so 10,000 bytes reads as 0.009. This always ends: one byte is roughly 0.00000095 megabytes, which shows a digit at the seventh decimal. A size of exactly zero bytes still reads as 0, because there it is true.

An obvious alternative is to switch to kilobytes for small limits, which would look neater than 0.009. The resource names end in MB, though, so the unit is probably written into the texts themselves, and a second unit would need new resource entries in every language. That is a larger change than this fault calls for, and limits that small are presumably rare. Simply rounding the limit up to the next whole megabyte would avoid the 0, but it would promise room that does not exist.

What reaches String.Format is now text that has already been formatted, not a number. I choose this because the number of decimals varies, and because a placeholder with its own numeric format, such as one with no decimals, would otherwise round the fraction away again. The resource strings probably use a plain placeholder, in which case whole numbers come out just as before. If one of them does ask for digit grouping, a limit of a thousand megabytes or more would lose its separator, so that is worth checking in the resources.

The format drops trailing zeros, so 10,485,760 bytes still gives 10 and not 10.00, and 15,000,000 bytes gives 14.3, since 14.305 rounded down is 14.30. The decimal separator follows the current culture, which is also what String.Format uses when no provider is passed. A user with a comma as separator therefore sees 14,3. I name the culture explicitly so the choice is plain to the next reader.

The condition around the size line stays as it is: both sizes must be known before anything is added to the base text. Exceptions made without sizes keep producing only that text. The Message property is not part of this either, as it puts the raw values into its sentence and loses nothing. Log readers and the serialized form see the same figures as before.

One smaller gap feeds the same confusion. Neither the two size properties nor the public constructor parameters say which unit they use, yet the localized text silently assumes bytes. A caller who passed kilobytes would get a figure wrong by a factor of 1024 and have no documentation to contradict it. I state the unit in those places, and mention on the properties that the value is exact, so nobody takes the rounded text for the stored size.

Tests should fix the current culture first and then look for the limit in LocalizedMessage. The useful inputs are 10,485,760 for an unchanged 10, 15,000,000 for 14.3, 524,288 for 0.5, 1,048,575 for 0.99 so that rounding up to 1 is caught, and 10,000 for 0.009. A zero limit should still read 0. One run under a culture with a decimal comma is worth having as well, because the fraction is the first thing in this text that depends on it.

The manual archiving test checks the type of the error that comes out, and that type is untouched. Anything that compares the localized text literally with a fractional limit would notice the new figure, which is the intended difference. The rounding upward of the actual size cannot be reached through the property while the flag is false, so for now it rests on the reasoning above and on keeping the helper small enough to read at a glance.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using DeletionPolicies = BradaTro.Outlook.Addon.Core.DeletionPolicies;
@@ -22,17 +23,42 @@
 		/// </summary>
 		private static readonly Boolean includeActualSizeInLocalizedMessage = false;
 
-
-
-		/// <summary>
-		/// Gets a value indicating the size limit for the message or file for which this exception is being thrown.
-		/// </summary>
+		/// <summary>
+		/// The number of bytes in one megabyte, as megabytes are counted in the localized message.
+		/// </summary>
+		private const Int64 bytesPerMegabyte = 1024 * 1024;
+
+		/// <summary>
+		/// The number of decimals to which a size in megabytes is rounded, unless the size is so small that
+		/// it would then read as zero.
+		/// </summary>
+		private const Int32 megabyteDecimals = 2;
+
+		/// <summary>
+		/// The format of a size in megabytes. Trailing zeros are left out, so a whole number has no decimals.
+		/// Seven decimals are enough to show a single byte.
+		/// </summary>
+		private const String megabyteFormat = "0.#######";
+
+
+
+		/// <summary>
+		/// Gets a value indicating the size limit, in bytes, for the message or file for which this exception
+		/// is being thrown.
+		/// </summary>
+		/// <remarks>
+		/// This is the exact limit; the localized message gives it in megabytes, rounded down.
+		/// </remarks>
 		[field: NonSerialized]
 		public Int64? SizeLimit { get; private set; }
 
 		/// <summary>
-		/// Gets a value indicating the actual size of the message or file.
-		/// </summary>
+		/// Gets a value indicating the actual size, in bytes, of the message or file.
+		/// </summary>
+		/// <remarks>
+		/// This is the exact size; wherever the localized message includes it, it is given in megabytes,
+		/// rounded up.
+		/// </remarks>
 		[field: NonSerialized]
 		public Int64? ActualSize { get; private set; }
 
@@ -72,16 +98,15 @@
 				// user sees just the base resource text.
 				if (sizeLimit.HasValue && actualSize.HasValue)
 				{
-					// Integer division truncates toward zero: a limit of 10,485,760 bytes shows as
-					// 10, and 15,000,000 bytes shows as 14, so anything under 1,048,576 bytes
-					// shows as 0.
-					sizeLimit /= (1024 * 1024);
-					actualSize /= (1024 * 1024);
+					// The limit is rounded down, so the user is never promised more room than there
+					// is: 10,485,760 bytes shows as 10, 15,000,000 bytes as 14.3 and 524,288 bytes
+					// as 0.5 (with the decimal separator of the current culture).
+					String sizeLimitText = FormatMegabytes(sizeLimit.Value, false);
 
 					//	Add an extra part to the original message
 					message +=
 						Environment.NewLine +
-						String.Format(ErrorResources.MessageTooLargeException_SizeLimitMB,sizeLimit);
+						String.Format(ErrorResources.MessageTooLargeException_SizeLimitMB,sizeLimitText);
 
 					//	Add an extra part to include the actual size of the message
 					if (includeActualSizeInLocalizedMessage)
@@ -90,7 +115,10 @@
 						// written and the actual size is left out of the user's message.
 						message +=
 							Environment.NewLine +
-							String.Format(ErrorResources.MessageTooLargeException_ActualSizeMB,actualSize);
+							String.Format(
+								ErrorResources.MessageTooLargeException_ActualSizeMB,
+								// Rounded up, so a size just over the limit does not read as equal to it.
+								FormatMegabytes(actualSize.Value, true));
 					}
 				}
 
@@ -109,8 +137,8 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MessageTooLargeException"/> class.
 		/// </summary>
-		/// <param name="sizeLimit">A value indicating the size limit for the message or file.</param>
-		/// <param name="actualSize">A value indicating the actual size of the message or file.</param>
+		/// <param name="sizeLimit">A value indicating the size limit for the message or file, in bytes.</param>
+		/// <param name="actualSize">A value indicating the actual size of the message or file, in bytes.</param>
 		public MessageTooLargeException(Int64 sizeLimit, Int64 actualSize)
 			: this(sizeLimit, actualSize, null) { }
 
@@ -124,8 +152,8 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MessageTooLargeException"/> class.
 		/// </summary>
-		/// <param name="sizeLimit">A value indicating the size limit for the message or file.</param>
-		/// <param name="actualSize">A value indicating the actual size of the message or file.</param>
+		/// <param name="sizeLimit">A value indicating the size limit for the message or file, in bytes.</param>
+		/// <param name="actualSize">A value indicating the actual size of the message or file, in bytes.</param>
 		/// <param name="innerException">The exception that is the cause of the current exception.</param>
 		public MessageTooLargeException(Int64 sizeLimit, Int64 actualSize, Exception innerException)
 			: this(new Int64?(sizeLimit), new Int64?(actualSize), innerException) { }
@@ -174,6 +202,61 @@
 			info.AddValue(() => ActualSize);
 
 			base.GetObjectData(info, context);
+		}
+
+
+
+		/// <summary>
+		/// Formats a size in bytes as a number of megabytes for the localized message.
+		/// </summary>
+		/// <remarks>
+		/// The number normally has at most two decimals, and none when the size is a whole number of megabytes.
+		/// A size that would then read as zero gets as many more decimals as it takes to show another digit,
+		/// so only a size of zero bytes reads as 0.
+		/// </remarks>
+		/// <param name="sizeInBytes">The size to format, in bytes.</param>
+		/// <param name="roundUp">
+		/// A value indicating whether to round the number up; otherwise, it is rounded down.
+		/// </param>
+		/// <returns>The number of megabytes without a unit, written for the current culture.</returns>
+		private static String FormatMegabytes(Int64 sizeInBytes, Boolean roundUp)
+		{
+			// Decimal keeps the fraction that an integer division would drop.
+			Decimal megabytes = (Decimal)sizeInBytes / bytesPerMegabyte;
+
+			Int32 decimals = megabyteDecimals;
+			Decimal rounded = RoundMegabytes(megabytes, decimals, roundUp);
+
+			// This ends at the seventh decimal at the latest, since a single byte is about
+			// 0.00000095 megabytes.
+			while (rounded == 0 && megabytes != 0)
+			{
+				decimals++;
+				rounded = RoundMegabytes(megabytes, decimals, roundUp);
+			}
+
+			return rounded.ToString(megabyteFormat, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Rounds a number of megabytes to the given number of decimals, in the given direction.
+		/// </summary>
+		/// <param name="megabytes">The number of megabytes to round.</param>
+		/// <param name="decimals">The number of decimals to keep.</param>
+		/// <param name="roundUp">
+		/// A value indicating whether to round the number up; otherwise, it is rounded down.
+		/// </param>
+		/// <returns>The rounded number of megabytes.</returns>
+		private static Decimal RoundMegabytes(Decimal megabytes, Int32 decimals, Boolean roundUp)
+		{
+			// Decimal.Round offers no direction, so the kept decimals are moved in front of the
+			// decimal point, rounded there and moved back.
+			Decimal scale = 1;
+			for (Int32 i = 0; i < decimals; i++)
+				scale *= 10;
+
+			Decimal scaled = megabytes * scale;
+			return (roundUp ? Decimal.Ceiling(scaled) : Decimal.Floor(scaled)) / scale;
 		}
 	}
 
